Parsing text through this converter can ignore the culture passed to ConvertFrom. The string parsing step always uses the current thread culture, although ConvertTo hands its culture on. Text written for one culture can therefore be rejected or misread under another. ConvertFrom should read text in the culture it is given. Parsing that is called directly, with no culture, should keep using the current culture.

ConvertFrom takes a culture and passes it to ConverterWrapper, but the string parser in this class, ConvertFromString, accepts only a context and the text. It calls the two-argument ConvertFromString on the real converter, and in TypeConverter that overload substitutes CultureInfo.CurrentCulture. Its comment says it also serves as the ITypeConverterBridge parser, so the wrapper probably comes back to it for string input, and at that point the caller's culture is lost. ConvertTo forwards its culture, so formatting and parsing can disagree about separators for the same caller.

The obvious cure is a culture parameter on ConvertFromString, but that signature is the bridge contract, and BorderColorConverter and BorderStyleConverter2 override it as it stands. Changing it would reach well beyond this class. Parsing directly with the real converter inside ConvertFrom would skip those overrides, which exist to wrap the parsed value. I prefer to remember the culture for the duration of ConvertFrom and let the base parser pick it up. The overrides keep their shape, and BorderWidthConverter, which calls base.ConvertFromString, gets the right culture whenever that call happens inside this ConvertFrom.

Take a real converter that reads floating-point numbers, a current culture of de-DE, and a ConvertFrom call with the invariant culture and the text "1.5". If the wrapper routes the text through the bridge, the parser reads it as de-DE today, where the point is not the decimal separator, and the conversion fails. With the culture remembered, the same text gives 1.5. A direct ConvertFromString call with "1,5" under de-DE gives 1.5 today and still does, because no culture is remembered outside ConvertFrom and the parser falls back to the current one.

The remembered value must not outlive the call. A failed parse throws, so the reset belongs in a finally block; otherwise one bad entry would leave its culture behind for later direct calls. A conversion can also start another on the same instance, so I restore the previous value instead of clearing it. A null culture passed to ConvertFrom means the current culture, as the parser behaves now. An instance field is not safe if one converter is used from several threads at once. Designer conversions probably all run on the UI thread, so I accept that and do not add locking.

Tests should set the current culture to de-DE, convert "1.5" with the invariant culture and expect the numeric value, then call ConvertFromString directly with "1,5" and expect the de-DE reading. Another should let ConvertFrom fail and check that a following direct parse still uses the current culture. The border converters override ConvertFrom too, so it still has to be checked that they reach the base method for string input; where they do not, their parsing simply stays on the current culture. The comment on ConvertFromString should state which culture applies.

@@ -50,8 +50,28 @@
 			}
 		}
 
+		// Culture of the ConvertFrom call in progress, null outside of one. ConvertFromString has no
+		// culture parameter, so it takes the culture from here.
+		private CultureInfo _parseCulture;
+
+		/// <summary>
+		/// Converts value using the given culture, which also applies to text that is parsed by
+		/// ConvertFromString during this call.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-			=> ConverterWrapper.ConvertFrom(context, culture, value) ?? base.ConvertFrom(context, culture, value);
+		{
+			// Conversions can be nested, so the previous culture is restored rather than cleared.
+			var previousCulture = _parseCulture;
+			_parseCulture = culture;
+			try
+			{
+				return ConverterWrapper.ConvertFrom(context, culture, value) ?? base.ConvertFrom(context, culture, value);
+			}
+			finally
+			{
+				_parseCulture = previousCulture;
+			}
+		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			=> ConverterWrapper.ConvertTo(context, culture, value, destinationType);
@@ -85,9 +105,13 @@
 
 		/// <summary>
 		/// Also serves as the ITypeConverterBridge string parser; derived converters override it to
-		/// wrap the parsed value.
+		/// wrap the parsed value. During a ConvertFrom call the text is read in the culture given to
+		/// that call, otherwise in the current culture.
 		/// </summary>
 		public virtual object ConvertFromString(ITypeDescriptorContext context, string text)
-			=> ConverterWrapper.GetRealTypeConverter(context).ConvertFromString(context, text);
+		{
+			var culture = _parseCulture ?? CultureInfo.CurrentCulture;
+			return ConverterWrapper.GetRealTypeConverter(context).ConvertFromString(context, culture, text);
+		}
 	}
 }
